The File menu finds its own items by the text they show, so their state can drift from what they stand for. If VNC is already connected when the menu is built, New Project, Open Project, Save Project and Save As... stay enabled until the connection next changes. If storing the "Open Last Project" setting fails once, the check mark no longer matches the setting, and a later click can show two check marks. The project items should match the VNC state from the start. The check mark should always match the setting, a failed store should leave both unchanged, and display text should no longer decide which item is updated.

The File menu uses the visible label of each item as its identity. The constructor puts the items in a list, keeps no reference to any of them, and later searches SubItems for an item whose Name equals a constant or contains a phrase. The comment above the label constants admits the cost: an item whose Name changes is no longer found by the VNC handler. Nothing renames those four items in the handler today, so this is fragility and not a live fault, but two real faults sit close to it.

The first is the VNC state at start-up. The four project items are only set inside the PropertyChanged handler, under the "IsVncConnected" case. That handler runs when the property changes and at no other time. If the helper already reports a connection when the menu is constructed, no event arrives, and the items keep whatever enabled state they were created with, which is probably enabled.

MainMenuItem passes the VNC helper in from its own field, so the helper exists before this menu does. Whether it can already be connected at that moment depends on start-up order, which still has to be checked. The menu should not rely on it either way, because the current value is there to be read.

The second fault is in the toggle. OpenLastProjectMenuAction flips _openLastProject, calls _setOpenLastProject, and only then relabels the item, all inside a try whose catch swallows the exception. If the callback throws, the field has flipped and the label has not. From then on the check mark says one thing and the field says the other.

A concrete case shows how this surfaces. Say the setting starts as true, so the label is "√ Open Last Project". The user clicks, the field becomes false, the callback throws, and the label keeps its check mark. On the next click the field becomes true again, the callback receives true, and the enabling branch puts a prefix before the name it finds. The label is now "√ √ Open Last Project", and the user who wanted the setting off has just sent true.

The cause is that the enabling branch builds the new label from the old one, while the disabling branch writes the plain text outright. A label that accumulates is only right if every earlier step was right. I want the text computed from the boolean each time, so that no history can leak into it. One small method that returns the plain label, with or without the check mark, serves both the constructor and the toggle.

The order inside the toggle matters as well. I compute the new value in a local, hand it to the callback, and assign the field only once the callback has returned. In the example, the first click passes false, the callback throws, the field stays true and the label keeps its single check mark. The second click passes false again; if it succeeds, the label becomes "Open Last Project".

An alternative is to keep flipping first and relabel in a finally block. The mark and the field would then agree, but both would claim a setting that was perhaps never stored. Leaving both as they were is the more honest result of a failure. If the callback stores the value and then throws, the next click passes the same value again, which should be harmless for a setter of a bool, though I would check that in the receiver.

For identity, I hold the items themselves. The toggle item goes into a field, and the four project items go into an array that the VNC update walks. Another way would be a separate key on each item, but that means changing ActionMenuItem or its interface to serve one menu. References need nothing new from either type, and both Name and IsEnable are already set through IMainMenuItem here.

With the array in place, the four lookup-and-assign pairs collapse into one loop that reads IsVncConnected once and gives every item its inverse. Reading it once also means the four items cannot end up with different values if the connection flips midway. The constructor calls the same method right after subscribing, in that order, so that a change arriving between the two steps is not lost. With IsVncConnected true at construction, all four items now start with IsEnable false; before, they were left alone until the next event.

The menu's shape has to stay as it is. The list keeps the same order and the same null entries for separators, and only the way the project items and the toggle reach it is different. The comment on those nulls currently justifies the null checks in the lookups; with no lookups left, it should only say what the nulls mean. The comment on the label constants needs the same correction, and with FirstOrDefault gone from both the handler and the toggle, the System.Linq import can probably go too.

Nothing changes for whoever builds the menu. MainMenuItem passes the name, the two helpers, the setter, the initial flag and the dirty callback, and all of that stays valid. In the ordinary case the toggle texts are identical: starting from true yields the check mark, a space and the phrase, and starting from false yields the phrase alone. The screenshot and Exit items remain outside the VNC rule.

One thing I deliberately leave alone is the thread on which the VNC notification arrives. The handler already sets IsEnable on whichever thread raises the event, and the loop does the same. If that thread is ever not the UI thread, it is a question for the helper or the binding, and mixing it in here would blur the purpose.

Tests should pin down the start state and the failure path. One builds the menu with a connected helper and expects the four project items disabled and the others untouched, then raises a disconnect and expects them enabled. Another starts with the flag true and a setter that throws on its first call, clicks twice, and expects false to be passed both times, the single check mark to survive the first click, and the plain label after the second. A plain on-off-on sequence guards the normal labels.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Runtime.CompilerServices;
 using Sellaza.Core;
@@ -24,8 +23,8 @@
     internal class FileMenuItem : IParentMenuItem, IMainMenuItem
     {
         /// <summary>
-        /// These labels are also the keys the VNC handler matches with Equals, so an item whose
-        /// Name is changed would no longer be found there.
+        /// Labels shown in the menu. They are display text only: items whose state changes later
+        /// are held in fields and never looked up by Name.
         /// </summary>
         private const string NewProjectMenuString = "New Project";
         private const string OpenProjectMenuString = "Open Project";
@@ -53,9 +52,18 @@
         private string _name;
         private string _shortcut;
         /// <summary>
-        /// Label for the toggle item; the constructor may prefix it once, so it is not a constant.
-        /// </summary>
-        private string openLastProjectMenuName = "Open Last Project";
+        /// Plain label of the toggle item; GetOpenLastProjectLabel adds the check mark when needed.
+        /// </summary>
+        private const string OpenLastProjectMenuString = "Open Last Project";
+        private const string CheckMarkPrefix = "\u221A ";
+        /// <summary>
+        /// The toggle item, held so that its label can follow _openLastProject.
+        /// </summary>
+        private readonly IMainMenuItem _openLastProjectMenuItem;
+        /// <summary>
+        /// The New, Open, Save and Save As items, which are disabled while VNC is connected.
+        /// </summary>
+        private readonly IMainMenuItem[] _projectMenuItems;
         private bool _isEnable = true;
 
         
@@ -78,23 +86,32 @@
             _openLastProject = openLastProject;
             _getIsDirty = getIsDirty;
             Name = name;
-            if (_openLastProject)
-            {
-                openLastProjectMenuName = '\u221A' + " " + openLastProjectMenuName;
-            }
-            // The null entries mark separator positions, which is why every lookup below checks m
-            // != null first.
+
+            var newProjectMenuItem = new ActionMenuItem(NewProjectMenuString, NewProjectMenuAction);
+            var openProjectMenuItem = new ActionMenuItem(OpenProjectMenuString, OpenProjectMenuAction);
+            var saveProjectMenuItem = new ActionMenuItem(SaveProjectMenuString, SaveProjectMenuAction);
+            var saveAsMenuItem = new ActionMenuItem(SaveAsMenuString, SaveAsMenuAction);
+            _projectMenuItems = new IMainMenuItem[]
+            {
+                newProjectMenuItem,
+                openProjectMenuItem,
+                saveProjectMenuItem,
+                saveAsMenuItem
+            };
+            _openLastProjectMenuItem = new ActionMenuItem(GetOpenLastProjectLabel(), OpenLastProjectMenuAction);
+
+            // The null entries mark separator positions.
             var subItems = new List<IMainMenuItem>
             {
-                new ActionMenuItem(NewProjectMenuString, NewProjectMenuAction),
-                new ActionMenuItem(OpenProjectMenuString, OpenProjectMenuAction),
+                newProjectMenuItem,
+                openProjectMenuItem,
                 null,
-                new ActionMenuItem(SaveProjectMenuString, SaveProjectMenuAction),
-                new ActionMenuItem(SaveAsMenuString, SaveAsMenuAction),
+                saveProjectMenuItem,
+                saveAsMenuItem,
                 null,
                 new ActionMenuItem(SaveVncScreenshotMenuString,SaveVncScreenShotMenuAction),
                 null,
-                new ActionMenuItem(openLastProjectMenuName, OpenLastProjectMenuAction),
+                _openLastProjectMenuItem,
                 null,
                 new ActionMenuItem(ExitMenuString, ExitMenuAction),
                 
@@ -110,24 +127,14 @@
                 {
                     
                     case "IsVncConnected":
-                        // Each project item gets the inverse of the connection state:
-                        // IsVncConnected true sets IsEnable false, and false re-enables it. The
-                        // screenshot, toggle and Exit items are not touched.
-                        IMainMenuItem newProjectMenuItem = SubItems.FirstOrDefault(m => (m != null && m.Name.Equals(NewProjectMenuString)));
-                        if (newProjectMenuItem != null) newProjectMenuItem.IsEnable = !vncUtil.IsVncConnected;
-
-                        IMainMenuItem openProjectMenuItem = SubItems.FirstOrDefault(m => (m != null && m.Name.Equals(OpenProjectMenuString)));
-                        if (openProjectMenuItem != null) openProjectMenuItem.IsEnable = !vncUtil.IsVncConnected;
-
-                        IMainMenuItem saveProjectMenuItem = SubItems.FirstOrDefault(m => (m != null && m.Name.Equals(SaveProjectMenuString)));
-                        if (saveProjectMenuItem != null) saveProjectMenuItem.IsEnable = !vncUtil.IsVncConnected;
-
-                        IMainMenuItem saveAsMenuItem = SubItems.FirstOrDefault(m => (m != null && m.Name.Equals(SaveAsMenuString)));
-                        if (saveAsMenuItem != null) saveAsMenuItem.IsEnable = !vncUtil.IsVncConnected;
-
+                        UpdateProjectMenuItems();
                         break;
                 }
             };
+
+            // The handler only hears of later changes, so the current connection state is applied
+            // once here. Subscribing first means no change in between is missed.
+            UpdateProjectMenuItems();
         }
 
         #endregion
@@ -276,25 +283,14 @@
             
             try
             {
-                // The state is flipped and passed on before relabeling, so the stored setting
-                // changes even if the label update below throws.
-                _openLastProject = !_openLastProject;
-                _setOpenLastProject(_openLastProject);
-
-                // Matched with Contains because the current label may carry the check-mark prefix.
-                IMainMenuItem existingOpenLastProjectMenuItem =
-                    SubItems.FirstOrDefault(x => x != null && x.Name.Contains("Open Last Project"));
-                if (existingOpenLastProjectMenuItem == null) return;
-                if (_openLastProject)
-                {
-                    existingOpenLastProjectMenuItem.Name =
-                        '\u221A' + " " + existingOpenLastProjectMenuItem.Name;
-                }
-                else
-                {
-                    // Resetting to the plain text drops the prefix instead of stripping it.
-                    existingOpenLastProjectMenuItem.Name = "Open Last Project";
-                }
+                // The new value is passed on before it is kept. If the callback throws, the local
+                // state and the check mark both stay as they were, and the next click tries the
+                // same value again.
+                var openLastProject = !_openLastProject;
+                _setOpenLastProject(openLastProject);
+
+                _openLastProject = openLastProject;
+                _openLastProjectMenuItem.Name = GetOpenLastProjectLabel();
             }
             catch (Exception ex)
             {
@@ -320,6 +316,31 @@
         {
             // The null-conditional call does nothing when the application has no main window.
             Application.Current.MainWindow?.Close();
+        }
+
+        /// <summary>
+        /// Gives each project item the inverse of the VNC connection state. The screenshot, toggle
+        /// and Exit items are not touched.
+        /// </summary>
+        private void UpdateProjectMenuItems()
+        {
+            var isEnable = !_vncUtil.IsVncConnected;
+            foreach (var projectMenuItem in _projectMenuItems)
+            {
+                projectMenuItem.IsEnable = isEnable;
+            }
+        }
+
+        /// <summary>
+        /// Builds the label of the toggle item from the current state alone, never from the label
+        /// shown before, so the check mark cannot pile up.
+        /// </summary>
+        /// <returns>The plain label, with the check mark in front if the setting is on.</returns>
+        private string GetOpenLastProjectLabel()
+        {
+            return _openLastProject
+                ? CheckMarkPrefix + OpenLastProjectMenuString
+                : OpenLastProjectMenuString;
         }
 
         #endregion
